Several shell menu actions do their work in the background, and when that work fails nothing reaches our log. This applies to unsyncing a collection or folder, opening a document, adding one to a collection or folder, locking, unlocking, removing local copies and deleting. To the user the click did nothing, and support has nothing to go on. Please make each such failure show up in the log with its exception and the action concerned, with entry ids where a single entry is involved. Also record declined dialogs and unsuccessful results. Menu behaviour and user messages should stay as they are.

The weakness is the same in every one of these actions. Each starts work with Task.Run and drops the returned task. If the delegate throws, the exception is stored in that task, nobody looks at it, and the method has already returned to its caller. The log has no line for it, so a failed unsync looks exactly like one the user declined.

The two unsync methods are the clearest case because they have two tasks each. The first shows the question dialog and the second, attached with NotOnFaulted, does the unsync. If the dialog throws, the second task is cancelled and the exception stays in the first. If the dialog is fine but UnsyncCollection or UnsyncFolder throws, the exception stays in the second. Watching only the end of the chain would miss the first kind, because a cancelled continuation is not a faulted one. Both halves have to be observed.

My plan is one small private method, LogFailure, that takes a task and a short description of the action. It attaches a continuation with OnlyOnFaulted that writes an error with the task's exception. Each two-step action keeps its tasks in locals and passes them there. With OnlyOnFaulted a chain yields at most one error: when the dialog task faults, the work task is cancelled and its logging continuation does not run.

I consider putting a try/catch inside every delegate, as one might for a single action. For the two-step actions that means two such blocks per method, and the catch in the dialog step would have to rethrow or invent a result so the second step still stays away. Observing the tasks from outside leaves the existing continuation options in charge of whether the work runs, and that part I do not want to touch.

Timing is not a concern. LogFailure is called after the task has started, and the task may already have failed by then. A continuation attached to a completed task still runs, so a very fast failure is logged just as a slow one is.

Take a collection with Id 7 and BackendId c-7, where the user says yes and UnsyncCollection throws an InvalidOperationException. Under the present lines t.Result is true, the call throws, the continuation faults, and the log stays empty. Under the new lines there is an info line, "Unsyncing collection '7' ('c-7') was confirmed.", followed by an error, "Unsyncing collection '7' ('c-7') failed.", with the exception. If the dialog itself throws, only the error line appears, since the confirmation line is never reached.

If the user says no, t.Result is false and the new lines write "Unsyncing collection '7' ('c-7') was not confirmed." at debug level. The same line appears when no dialog handler is registered, because the null result also fails the comparison with true. I word it as not confirmed rather than declined for that reason. Unsyncing a folder behaves the same way, with the word folder in the text.

Adding a document to a collection or folder has a second gap. The lookup of restricted places runs inside a try, and its catch shows one of two balloons but throws the exception away. For the unexpected error in particular, the balloon tells the user nothing specific and the log tells us nothing at all. I log a missing connection as a warning, since it is an ordinary condition, and anything else as an error, both with the exception. The balloons stay and are shown in the same cases.

The continuation of that action runs after the try has been left, so an exception from AddDocumentToFolder or AddDocumentToCollection never reaches the catch. LogFailure covers it, and covers the folder browser task too. The user still sees no balloon in that case. That is today's behaviour, and changing it would be a different request. When the resource reports no success, a warning now accompanies the existing balloon, and a null result from the browser leaves a debug line.

Opening a document, locking, unlocking and removing local copies are single tasks, so one LogFailure call each is enough. Opening also gets a debug line when no document is found, because today that click vanishes silently. For locking and unlocking the description is general, since the registry lookups happen lazily inside the task and I do not want to enumerate the paths a second time just to build a text. For local copies I write a debug line per entry before the removal. As the loop stops at the first exception, the last such line names the entry that failed.

Deletion needs both a failure log and a result log. The confirmation and the deletion are observed separately, as with unsync. Further down, HardDeleteAuto returns a bool, and a false result just skips the Explorer notice. For an entry with Id 12 and BackendId d-12 that returns false, the present lines leave no sign at all. The new ones write "Deleting entry '12' ('d-12') locally and on server." at debug level and then the warning "Entry '12' ('d-12') was not deleted." The Explorer notice still goes out only on true.

I identify entries by Id and BackendId and leave file names and paths out of the messages I write. The ids are enough to find the row, and document names can be sensitive. An exception's own text may of course still contain a path, and I do not filter that.

There is one side effect to know about. Reading the Exception property marks it as observed, so a program-wide handler for unobserved task exceptions would no longer receive these. Whether such a handler exists still has to be checked. If it does, it would only hear of the failure when the garbage collector finds the task, which is later and without any hint of the menu action, so the new entry is the better record in any case.

A test should use a logger with a memory appender and wait for the entry, as the logging happens on another thread. It should pin down that a throwing dialog gives exactly one error and never calls the unsync, that a throwing unsync gives the confirmation line and one error, and that a declined dialog gives no error. For adding a document, it should check that an unexpected exception from the lookup gives both the log entry and the same balloon as now. For deletion, a false result should give the warning and no Explorer notice.

@@ -105,17 +105,26 @@
 
                 if (collectionEntry is RegistryEntry && collectionEntry.FileType == RegistryType.COLLECTION)
                 {
-                    Task.Run(() => Notifications.ShowUnsyncCollectionQuestionDialog?.Invoke(collectionEntry.FileName))
-                        .ContinueWith(t =>
+                    var action = string.Format("Unsyncing collection '{0}' ('{1}')", collectionEntry.Id, collectionEntry.BackendId);
+                    var dialogTask = Task.Run(() => Notifications.ShowUnsyncCollectionQuestionDialog?.Invoke(collectionEntry.FileName));
+                    var unsyncTask = dialogTask.ContinueWith(t =>
+                    {
+                        // The comparison with true also covers the null that the
+                        // null-conditional Invoke yields when no handler is registered, so
+                        // without a dialog nothing is unsynced.
+                        if (t.Result == true)
                         {
-                            // The comparison with true also covers the null that the
-                            // null-conditional Invoke yields when no handler is registered, so
-                            // without a dialog nothing is unsynced.
-                            if (t.Result == true)
-                            {
-                                collectionSyncResource.UnsyncCollection(collectionEntry);
-                            }
-                        }, TaskContinuationOptions.NotOnFaulted);
+                            logger.InfoFormat("{0} was confirmed.", action);
+                            collectionSyncResource.UnsyncCollection(collectionEntry);
+                        }
+                        else
+                        {
+                            logger.DebugFormat("{0} was not confirmed.", action);
+                        }
+                    }, TaskContinuationOptions.NotOnFaulted);
+
+                    LogFailure(dialogTask, action);
+                    LogFailure(unsyncTask, action);
                 }
             }
         }
@@ -132,14 +141,23 @@
 
                 if (folderEntry is RegistryEntry && folderEntry.FileType == RegistryType.FOLDER)
                 {
-                    Task.Run(() => Notifications.ShowUnsyncFolderQuestionDialog?.Invoke(folderEntry.FileName))
-                        .ContinueWith(t =>
+                    var action = string.Format("Unsyncing folder '{0}' ('{1}')", folderEntry.Id, folderEntry.BackendId);
+                    var dialogTask = Task.Run(() => Notifications.ShowUnsyncFolderQuestionDialog?.Invoke(folderEntry.FileName));
+                    var unsyncTask = dialogTask.ContinueWith(t =>
+                    {
+                        if (t.Result == true)
                         {
-                            if (t.Result == true)
-                            {
-                                folderSyncResource.UnsyncFolder(folderEntry);
-                            }
-                        }, TaskContinuationOptions.NotOnFaulted);
+                            logger.InfoFormat("{0} was confirmed.", action);
+                            folderSyncResource.UnsyncFolder(folderEntry);
+                        }
+                        else
+                        {
+                            logger.DebugFormat("{0} was not confirmed.", action);
+                        }
+                    }, TaskContinuationOptions.NotOnFaulted);
+
+                    LogFailure(dialogTask, action);
+                    LogFailure(unsyncTask, action);
                 }
             }
         }
@@ -307,7 +325,13 @@
 
             if (document != null)
             {
-                Task.Run(() => contextMenuResource.DownloadAndOpen(document));
+                LogFailure(
+                    Task.Run(() => contextMenuResource.DownloadAndOpen(document)),
+                    string.Format("Opening document '{0}' ('{1}')", document.Id, document.BackendId));
+            }
+            else
+            {
+                logger.Debug("None of the selected paths is a document that can be opened.");
             }
         }
 
@@ -319,14 +343,16 @@
 
             if (document is RegistryEntry)
             {
+                var action = string.Format("Adding document '{0}' ('{1}') to a collection or folder", document.Id, document.BackendId);
                 try
                 {
                     // This lookup runs synchronously inside the try, so a NotConnectedException or
-                    // other failure here becomes an error balloon. The continuation below runs
-                    // later on another thread, outside this try.
+                    // other failure here is logged and becomes an error balloon. The continuation
+                    // below runs later on another thread, outside this try.
                     var restrictedPlacesResponse = documentResource.GetRestrictedPlacesForDocument(document);
 
-                    Task.Run(() => Notifications.ShowFolderBrowser?.Invoke(document.UserId, restrictedPlacesResponse.Item1.ToList(), restrictedPlacesResponse.Item2.ToList()))
+                    var browserTask = Task.Run(() => Notifications.ShowFolderBrowser?.Invoke(document.UserId, restrictedPlacesResponse.Item1.ToList(), restrictedPlacesResponse.Item2.ToList()));
+                    var addTask = browserTask
                         .ContinueWith(t =>
                         {
                             // A null result from the folder browser means nothing was chosen, so
@@ -347,19 +373,29 @@
 
                                 if (!success)
                                 {
+                                    logger.WarnFormat("{0} did not succeed.", action);
                                     Notifications.ShowErrorBalloonTip?.Invoke(string.Format(Messages.DocumentCouldNotBeAdddedToCollectionOrFolder, document.DisplayName));
                                 }
                             }
+                            else
+                            {
+                                logger.DebugFormat("{0} ended without a chosen target.", action);
+                            }
                         }, TaskContinuationOptions.NotOnFaulted);
+
+                    LogFailure(browserTask, action);
+                    LogFailure(addTask, action);
                 }
                 catch (Exception e)
                 {
                     if (e is NotConnectedException)
                     {
+                        logger.Warn(string.Format("{0} needs a connection.", action), e);
                         Notifications.ShowErrorBalloonTip?.Invoke(Messages.InternetConnectionRequired);
                     }
                     else
                     {
+                        logger.Error(string.Format("{0} failed.", action), e);
                         Notifications.ShowErrorBalloonTip?.Invoke(Messages.UnexpectedError);
                     }
                 }
@@ -551,30 +587,51 @@
         {
             // The lookups and the possibly interactive removal all run in one background task, one
             // path after another.
-            Task.Run(() =>
+            var removalTask = Task.Run(() =>
             {
                 foreach (var path in paths)
                 {
                     var entry = GetRegistryEntryForPath(path);
                     if (entry != null)
                     {
+                        // An exception ends the loop, so the last of these lines names the entry
+                        // that failed.
+                        logger.DebugFormat("Removing local copies of entry '{0}' ('{1}').", entry.Id, entry.BackendId);
                         contextMenuResource.InteractivelyRemoveLocalCopies(entry);
                     }
                 }
             });
+
+            LogFailure(removalTask, "Removing local copies");
         }
 
         private void LockDocuments(IEnumerable<string> paths)
         {
             // The lazy Select is enumerated inside the background task, so registry lookups happen
             // there; nulls for unregistered paths are passed through.
-            Task.Run(() => contextMenuResource.LockDocuments(paths.Select(GetRegistryEntryForPath)));
+            LogFailure(
+                Task.Run(() => contextMenuResource.LockDocuments(paths.Select(GetRegistryEntryForPath))),
+                "Locking documents");
         }
 
         private void UnlockDocuments(IEnumerable<string> paths)
         {
             // Same as LockDocuments, but the entries go to UnlockDocuments.
-            Task.Run(() => contextMenuResource.UnlockDocuments(paths.Select(GetRegistryEntryForPath)));
+            LogFailure(
+                Task.Run(() => contextMenuResource.UnlockDocuments(paths.Select(GetRegistryEntryForPath))),
+                "Unlocking documents");
+        }
+
+        /// <summary>
+        /// Logs the exception of a background task that nobody waits for. A dialog task and the
+        /// continuation doing the work must both be passed: when the dialog faults, the
+        /// continuation is only cancelled and would not report anything itself.
+        /// </summary>
+        private void LogFailure(Task task, string action)
+        {
+            task.ContinueWith(
+                t => logger.Error(string.Format("{0} failed.", action), t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -683,7 +740,9 @@
             // With no confirmation handler registered, the "?? true" counts the request as
             // confirmed. OnlyOnRanToCompletion skips the deletion when the dialog task faults or
             // is cancelled.
-            Task.Run(() => Notifications.PermanentDeleteConfirmation?.Invoke(paths) ?? true).ContinueWith(task =>
+            const string action = "Deleting locally and on server";
+            var confirmationTask = Task.Run(() => Notifications.PermanentDeleteConfirmation?.Invoke(paths) ?? true);
+            var deletionTask = confirmationTask.ContinueWith(task =>
             {
                 if (task.Result)
                 {
@@ -692,7 +751,14 @@
                         DeleteLocallyAndOnServer(path);
                     }
                 }
+                else
+                {
+                    logger.DebugFormat("{0} was not confirmed.", action);
+                }
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+            LogFailure(confirmationTask, action);
+            LogFailure(deletionTask, action);
         }
 
         /// <summary>
@@ -705,9 +771,14 @@
             if (registry != null)
             {
                 var fileOrDirectoryPath = registry.FilePath;
+                logger.DebugFormat("Deleting entry '{0}' ('{1}') locally and on server.", registry.Id, registry.BackendId);
                 if (localDeleteResource.HardDeleteAuto(registry))
                 {
                     RemoveEntryInExplorer(registry, fileOrDirectoryPath);
+                }
+                else
+                {
+                    logger.WarnFormat("Entry '{0}' ('{1}') was not deleted.", registry.Id, registry.BackendId);
                 }
             }
         }
